The recorder tests only cover the first sighting of a recorder. Nothing checks what happens when the same recorder is heard again. That could be a second beacon after a software update, or an HTTP request from an address that has already beaconed. A service that added a fresh client each time, or kept stale details, would pass today.

The beacon helper can only send a Series3 running 9.4. The polling that waits for a beacon to land is written inline in one test.

The suite should confirm that repeated contact from one address updates a single client. It should also confirm that the per-address client filter returns nothing for an address never heard.

Today the beacon helper builds a fixed payload. Platform is always tcd/Series3 and swVersion is always 9.4, and only the address and machine name vary. That covers the first test, which checks that a beacon from 127.0.0.2 produces a client with those values. It cannot describe the same recorder coming back with a newer software version. So no test can check whether the service updates an existing entry or appends a second one.

The second test does send a request and reads a client back. But its address, 127.0.0.3, never beaconed, so it only exercises a request on its own. Nothing sends a beacon and a request from one address. That is the normal life of a real recorder: it announces itself, then browses. The clients list is keyed in these queries by address. A duplicate there would show up as two Client nodes matching the same address predicate, and no assertion counts them.

The way to test these cases is to let the beacon carry a chosen platform and version. Other code, the console tests, calls Beacon with just an address and a machine name, so that signature has to stay. I will add a four-argument Beacon that takes platform and version and builds the payload from them. The existing two-argument form becomes a one-line call with "tcd/Series3" and "9.4". Its bytes stay the same as today, and its summary ("as a Series3 sends it") stays true. The comment about the machine name also serving as the tsn moves with the payload line and stays accurate.

Next is the wait. The first test polls inline: up to 20 times, it sleeps 250 ms and asks for the client by address, stopping once it is non-null. A test that beacons twice cannot reuse that loop unchanged. After the second beacon the client already exists, so "non-null" is true at once, before the service may have taken in the new version. The loop needs a second condition: keep polling until the client reports a wanted version. I will move the loop into a private WaitForClient(address, version) helper. A null version means "any client at that address will do", which reproduces the current loop exactly. The first test then calls it with null and keeps all its assertions.

The helper still sleeps before each read and runs at most 20 times, so the bound stays 20 × 250 ms on top of Beacon's own 500 ms pause. When the condition is never met, it returns the last client it read rather than null. A client stuck on the old version then reaches the test's Assert.Equal on version and fails with the actual value, not a bare null. If no client ever appears it still returns null, and Assert.NotNull catches that as before.

With those two pieces, the repeated-beacon test is straightforward. 127.0.0.5 beacons as "Attic" on tcd/Series3 with 9.4, and the test waits for 9.4. It then beacons again from the same address with version 11.0 and waits for 11.0. After that it checks that version is 11.0, that the machine is still Attic, and that exactly one Client node has address 127.0.0.5. Under the present helpers this case cannot be written. With the new lines, a service that appends instead of updating gives a count of 2 and fails. A service that ignores the second beacon leaves version at "9.4" after the full polling window and fails on the version check.

The second new test covers a beacon and a request meeting. 127.0.0.6 beacons as "Study" and the test waits for any client there. Then it sends QueryServer from the same address with tsn "Study", the tsn the beacon named, and checks the reply holds `<TiVoServer>` as the existing request test does. It reads the list filtered with Client=127.0.0.6 and expects one node, with machine Study and platform tcd/Series3. Those two fields come only from the beacon, so they prove the request joined the beaconed client rather than replacing it with a bare one.

I deliberately assert nothing about the tsn value in that test. The beacon sends Identity=tsn:Study, and whether the service stores that with or without its prefix is not something these lines settle. Pinning it would test a detail I have not checked.

The third test is small. The existing request test relies on the Client filter: it asks for 127.0.0.3 while 127.0.0.4 has also made a request, and expects a count of 1. The opposite side, a filter for an address no one has used, is unchecked. Asking for Client=127.0.0.9 should give zero Client nodes. A filter that fell back to the whole list on no match would pass today's test but fail this one.

Each new test uses addresses no other test touches: .5, .6 and .9, next to the existing .2, .3 and .4. That follows the rule in the file header, which says each test uses addresses of its own so clients added elsewhere in the shared service do not meet its queries. I will add a sentence to that header saying repeated contact from one address is expected to end in one client. This is the new expectation the suite now enforces.

I considered leaving the first test's loop alone and writing a second loop for the version wait. That would duplicate the polling bounds in two places, and they would drift. I also considered checking a non-Series3 platform to see how highDef or type change. The existing test only pins the Series3 reading, so I have no firm expectation for another platform. The new overload makes such a test possible later without my guessing at the answer now.

Nothing the console tests rely on changes. Beacon(address, machine) sends the same bytes and keeps the same pause, and RequestFrom is untouched. No existing assertion is dropped or loosened; the first test's NotNull and field checks stay as they are.

@@ -3,7 +3,8 @@
  * requests with a tsn header, and checks what the service's clients list then holds. Beacon and
  * RequestFrom are also used by ConsoleTests to put recorders into the list before a console opens.
  * Each test uses addresses of its own, so clients added by other tests in the shared service do
- * not meet its queries.
+ * not meet its queries. A recorder heard again from the same address, by a later beacon or by a
+ * request, is expected to update its one client rather than add another.
  */
 using System.IO;
 using System.Net;
@@ -54,9 +55,18 @@
         /// </summary>
         internal static void Beacon(string address, string machine)
         {
+            Beacon(address, machine, "tcd/Series3", "9.4");
+        }
+
+        /// <summary>
+        /// A recorder's beacon with the platform and software version given, from another
+        /// loopback address.
+        /// </summary>
+        internal static void Beacon(string address, string machine, string platform, string version)
+        {
             // Lines of key=value, each ended by a newline; the machine name also serves as the
             // tsn.
-            byte[] beacon = Encoding.ASCII.GetBytes("TiVoConnect=1\nMachine=" + machine + "\nIdentity=tsn:" + machine + "\nMethod=broadcast\nPlatform=tcd/Series3\nServices=TiVoMediaServer:80/http\nswVersion=9.4\n");
+            byte[] beacon = Encoding.ASCII.GetBytes("TiVoConnect=1\nMachine=" + machine + "\nIdentity=tsn:" + machine + "\nMethod=broadcast\nPlatform=" + platform + "\nServices=TiVoMediaServer:80/http\nswVersion=" + version + "\n");
             using (UdpClient recorder = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 0)))
             {
                 recorder.Send(beacon, beacon.Length, new IPEndPoint(IPAddress.Loopback, 2190));
@@ -72,17 +82,32 @@
             return ServiceFixture.GetXml("/TiVoConnect?Command=whsGetClients").SelectSingleNode("/Log/Clients/Client[address='" + address + "']");
         }
 
+        /// <summary>
+        /// Polls up to 20 times 250 ms until a client with the address shows and, when version is
+        /// not null, reports that version. Returns the last reading either way, so a client left
+        /// on another version still reaches the test's own check of it.
+        /// </summary>
+        private static XmlNode WaitForClient(string address, string version)
+        {
+            XmlNode client = null;
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(250);
+                client = Client(address);
+                if (client != null && (version == null || client.SelectSingleNode("version").InnerText == version))
+                {
+                    return client;
+                }
+            }
+            return client;
+        }
+
         [Fact]
         public void ABeaconFromARecorderListsItAsAClient()
         {
             Beacon("127.0.0.2", "Den");
-            XmlNode client = null;
-            // Polls up to 20 times 250 ms, on top of Beacon's own pause.
-            for (int i = 0; i < 20 && client == null; i++)
-            {
-                Thread.Sleep(250);
-                client = Client("127.0.0.2");
-            }
+            // Polls on top of Beacon's own pause.
+            XmlNode client = WaitForClient("127.0.0.2", null);
             Assert.NotNull(client);
             Assert.Equal("Den", client.SelectSingleNode("machine").InnerText);
             Assert.Equal("tcd/Series3", client.SelectSingleNode("platform").InnerText);
@@ -91,6 +116,20 @@
             // of it.
             Assert.Equal("tivo", client.SelectSingleNode("type").InnerText);
             Assert.Equal("True", client.SelectSingleNode("highDef").InnerText);
+        }
+
+        [Fact]
+        public void ARepeatedBeaconUpdatesTheOneClientInsteadOfAddingAnother()
+        {
+            Beacon("127.0.0.5", "Attic", "tcd/Series3", "9.4");
+            Assert.NotNull(WaitForClient("127.0.0.5", "9.4"));
+            // The same recorder, after a software update, beacons again from the same address.
+            Beacon("127.0.0.5", "Attic", "tcd/Series3", "11.0");
+            XmlNode client = WaitForClient("127.0.0.5", "11.0");
+            Assert.NotNull(client);
+            Assert.Equal("11.0", client.SelectSingleNode("version").InnerText);
+            Assert.Equal("Attic", client.SelectSingleNode("machine").InnerText);
+            Assert.Equal(1, ServiceFixture.GetXml("/TiVoConnect?Command=whsGetClients").SelectNodes("/Log/Clients/Client[address='127.0.0.5']").Count);
         }
 
         [Fact]
@@ -115,5 +154,27 @@
             Assert.Equal("True", client.SelectSingleNode("widescreen").InnerText);
             Assert.Equal("ac3", client.SelectSingleNode("audioCodec").InnerText);
         }
+
+        [Fact]
+        public void ABeaconAndARequestFromOneAddressMeetInOneClient()
+        {
+            Beacon("127.0.0.6", "Study");
+            Assert.NotNull(WaitForClient("127.0.0.6", null));
+            // The request carries the tsn the beacon named, as one recorder would send it.
+            Assert.Contains("<TiVoServer>", RequestFrom("127.0.0.6", "/TiVoConnect?Command=QueryServer", "Study"));
+            XmlNodeList clients = ServiceFixture.GetXml("/TiVoConnect?Command=whsGetClients&Client=127.0.0.6").SelectNodes("/Log/Clients/Client");
+            Assert.Equal(1, clients.Count);
+            // Machine and platform come only from the beacon, so the request must not have
+            // replaced the client it made.
+            Assert.Equal("Study", clients[0].SelectSingleNode("machine").InnerText);
+            Assert.Equal("tcd/Series3", clients[0].SelectSingleNode("platform").InnerText);
+        }
+
+        [Fact]
+        public void TheClientFilterGivesNoClientForAnAddressNeverHeard()
+        {
+            XmlNodeList clients = ServiceFixture.GetXml("/TiVoConnect?Command=whsGetClients&Client=127.0.0.9").SelectNodes("/Log/Clients/Client");
+            Assert.Equal(0, clients.Count);
+        }
     }
 }
